An in-house card group can hold a related record and still refuse to hand it over. If the include list has only a nested path such as "Organization.Foo", the organization counts as not loaded. If a caller assigns an organization to a group built without includes, reading it back throws the not-eager-loaded exception. All four navigations should be readable, and their Has flags true, once they are requested by name, requested as the start of a nested path, or assigned an actual value. A navigation that was never requested and never given a value must keep throwing.

The Has flags decide whether a navigation getter returns or throws, so they ought to agree with what the object really holds. Today they answer a narrower question, namely whether the include list contained one exact word. That leaves two ordinary situations in which the related data is there and the object denies it, and both come from how the flags are raised, not from the getters themselves.

The first is the include-list constructor. It switches on each entry as a whole string, so only an entry that equals a case label does anything. The header comment tells whoever builds the object to pass the same list that was used to load the entity, and such a list may carry nested paths. With eager loading, a path of two steps brings in the first step as well, since the second hangs from it. The loader here probably behaves that way, so "Organization.Foo" means the organization has been fetched.

Take a list holding only "Organization.Foo". Under the present lines the switch compares that full text with "Organization", finds no match, and HasOr stays false. Reading Organization then throws SyrotecClassNotEagerLoadedException. With the new lines the entry is cut at its first dot, the switch receives "Organization", and HasOr becomes true. A plain "Inhousecards" has no dot, reaches the switch unchanged, and sets HasIn exactly as it does now.

This matters beyond the getter. The mapper builds the object from the include list and then checks HasOr, HasIn, HasDe and HasInh before it fills each navigation. A flag that is wrongly false therefore means the loaded data is never copied across, and the caller sees only an exception that blames the loading. After the change the mapper enters those branches for nested paths too. How it derives the includes for the child objects still has to be checked, but it probably strips the first step already.

The second situation is the setter. It stores the value and touches nothing else, and the comment in the Organization getter admits that a value can be stored but not read back. A group made with the parameterless constructor starts with all flags false. Assign it an organization and read it on the next line: today the read throws although the field is filled. With the new lines the assignment raises HasOr and the same read returns the object just stored.

I considered leaving the flags alone and letting the getter throw only when the flag is off and the field is null. That would cure the direct read, but code that asks HasOr before touching the property, as the mapper does, would still be told that nothing is there. Raising the flag in the setter keeps one source of truth, and the getter condition can stay as it is.

Null needs a deliberate choice. If any assignment raised the flag, an object initializer that copies a null organization would silently disarm the guard, and a missing include would surface later as a null reference. So only a value other than null raises the flag. A group without includes that is assigned null still throws on read, as it does now. When the navigation was requested at construction, null remains a legitimate answer, meaning the relation was loaded and found empty.

I also do not lower a flag when null is assigned. Someone who sets an organization and later clears it has said something definite about that relation, so reading null back is right. Lowering the flag would also break groups built from an include list, where clearing a requested navigation must not turn a working read into an exception. Once raised, a flag stays raised for the life of the object, and the comment on the flags should say so.

Cutting the path calls for some care about odd entries. A null entry in the list passes through the switch today without effect, and calling IndexOf on it would introduce a new exception. The small helper therefore returns null for null, and the switch ignores it as before. An entry that begins with a dot yields an empty string and matches nothing. Matching stays case-sensitive, so "organization.Foo" is still ignored, as is a path whose first step is unknown.

I look only at the first step and not at any later one. In "Foo.Organization" the organization belongs to some other object, and raising HasOr on the group for it would be a false claim. For the same reason a substring or prefix test is wrong: "OrganizationFoo" starts with the right letters but names something else. Cutting at the first dot and then comparing the whole word avoids both mistakes and keeps the existing case labels usable.

Several comments become untrue and have to move with the behaviour. The header says the flags are fixed at construction, the summary on the flags credits the constructor alone, the constructor summary says dotted paths are ignored, and the Organization getter describes the unreadable value. The advice to pass the loading list remains sound, because an empty relation can only be told apart from an unloaded one through that list. The constructor's handling of Version, IsActive and a null list is a separate matter and stays as documented.

Tests should pin both routes for all four navigations. For each one, a list with only a nested path should raise its flag and leave the other three down, and an assignment on a group from the parameterless constructor should be readable and raise the flag. Around that I want the negative cases: an untouched navigation throws, a null assignment without an include still throws, a path with the name in second place raises nothing, and a null list entry is harmless. One more case should assign a value, clear it, and expect null back.

@@ -1,8 +1,11 @@
 /*
  * Carries one in-house card group row between the data layer and callers. Its scalar columns are
- * plain properties, and four related records sit behind include flags. The flags are fixed at
- * construction from a list of include names and are the only gate on the navigation getters, so
- * whoever builds the object must pass the same list used to load the entity. GetTableName,
+ * plain properties, and four related records sit behind include flags. The flags are the only gate
+ * on the navigation getters. A flag goes up at construction when the list of include names asks
+ * for that navigation, by its name or as the first step of a dotted path, and also when something
+ * other than null is assigned to the navigation. Whoever maps a loaded entity must still pass the
+ * same list used to load it, because only that list lets a relation that was loaded and found
+ * empty read as null instead of throwing. GetTableName,
  * GetColumns and GetValues supply the table name, a column list and a value list in matching order
  * for SQL text.
  */
@@ -17,8 +20,10 @@
 public class InhouseCardGroupDTO : IDTO
 {
     /// <summary>
-    /// Each Has flag can only be set inside this class, in practice by the include-list
-    /// constructor, and decides whether the matching navigation getter returns or throws.
+    /// Each Has flag can only be set inside this class and decides whether the matching navigation
+    /// getter returns or throws. The include-list constructor raises it for a requested navigation,
+    /// and the matching setter raises it when given anything but null. After construction nothing
+    /// lowers a flag again, so a navigation that is cleared later reads as null.
     /// </summary>
     public bool HasOr {get; private set; }
     public bool HasIn {get; private set; }
@@ -35,17 +40,27 @@
         HasInh = false;
     }
     /// <summary>
-    /// Only exact, case-sensitive matches set a flag; dotted paths such as "Organization.Foo" and
-    /// unknown names are ignored here. Unlike the parameterless constructor, this one does not
-    /// preset Version and IsActive, so they stay null until assigned. A null list throws on the
-    /// foreach.
+    /// Gives the part of an include path before its first dot, which is the navigation that starts
+    /// on this object. A path without a dot, or a null one, comes back as it is.
+    /// </summary>
+    private static string GetFirstStep(string include)
+    {
+        int dot = include == null ? -1 : include.IndexOf('.');
+        return dot < 0 ? include : include.Substring(0, dot);
+    }
+    /// <summary>
+    /// The first step of each include path sets the flag, so "Organization" and "Organization.Foo"
+    /// both set HasOr: loading the nested record loads the organization as well. The match is
+    /// case-sensitive, and later steps and unknown names are ignored here. Unlike the parameterless
+    /// constructor, this one does not preset Version and IsActive, so they stay null until
+    /// assigned. A null list throws on the foreach.
     /// </summary>
     public InhouseCardGroupDTO(List<string> includes)
     {
         // preset of references
         foreach (var i in includes)
         {
-            switch (i)
+            switch (GetFirstStep(i))
             {
                 case "Organization" : HasOr = true; break;
                 case "Inhousecards" : HasIn = true; break;
@@ -107,15 +122,18 @@
     { // organization
         get
         {
-            // Throws when the object was not built with "Organization" in its includes. The setter
-            // has no such check, so while the flag is off a value can be stored but not read back.
+            // Throws when the organization was neither requested through the includes nor assigned.
             if (false==HasOr)
                 throw new SyrotecClassNotEagerLoadedException();
             return this.organization;
         }
         set
         {
+            // An assigned record can be read back. Null does not raise the flag, so copying an
+            // empty reference does not hide a missing include. The other setters do the same.
             this.organization = value;
+            if (value != null)
+                HasOr = true;
         }
     }
 private OrganizationDTO organization;
@@ -130,6 +148,8 @@
         set
         {
             this.inhousecards = value;
+            if (value != null)
+                HasIn = true;
         }
     }
 private System.Collections.Generic.ICollection<InhouseCardDTO> inhousecards;
@@ -144,6 +164,8 @@
         set
         {
             this.debitors = value;
+            if (value != null)
+                HasDe = true;
         }
     }
 private System.Collections.Generic.ICollection<DebitorDTO> debitors;
@@ -158,6 +180,8 @@
         set
         {
             this.inhousecardrolesInhousecardgroups = value;
+            if (value != null)
+                HasInh = true;
         }
     }
 private System.Collections.Generic.ICollection<InhouseCardRolesInhouseCardGroupDTO> inhousecardrolesInhousecardgroups;
